When a service has no appointments, the appointments screen is simply blank under a successful load, so the technician cannot tell an empty list from one that has not arrived. The screen should say in Spanish that the service has no appointments and, when there are some, how many. It must make no such claim before a load has succeeded.

On success LoadData does one thing with the result: it hands citas.ListaCitas to a new ListarCitasAdapter and assigns that to lvCitas. If the server answers with Resultado 0 and an empty list, the adapter has no rows and nothing is drawn. The only other cue is adk, which goes invisible just before the check, and its disappearance is easy to miss. Only the failure branch speaks to the user, through Util.showDialog with Descripcion. So the one successful outcome that most needs a word, a service nobody has booked yet, gets none.

I want a short line at the top of the list. The natural candidate is the list view's own empty view, but that has to live in the layout hierarchy beside the list, and I would be guessing at the parent's type if I attached it from code. It also covers only the empty case. A header row built in code needs no new layout resource, scrolls with the rows and can carry the count as well. The list view still draws headers when its adapter is empty, as long as no empty view is set on it, and I set none.

Timing matters in two ways. Older Android versions reject a header added after an adapter has been assigned, so it has to be attached in OnViewCreated, right after lvCitas is found and before LoadData is called. The TextView needs a context, and adl is already set at that point. Conveniently, a list view without an adapter draws no header either, so during the first load the screen claims nothing. If that first load fails, no adapter is ever assigned and the user sees just the error dialog, not a false statement that there are no appointments.

With an empty ListaCitas, today's lines leave the list blank; with the header it reads "Este servicio no tiene citas". With three appointments, today's lines show three rows; afterwards the same three rows follow a line reading "3 citas". One appointment gets its own wording, "1 cita", because the plural would read badly. On a reload the text is set just before the new adapter, so the count and rows change together. If a reload fails, neither is touched, and the earlier count still matches the earlier rows.

The header is added as not selectable, so it does not behave like an appointment. The wrapping that the list view does around the adapter stays internal to it, and ListarCitasAdapter keeps receiving the same list. MainActivity constructs the fragment without arguments and reaches into dialogFragment to pass a date; neither is affected. A test should pin the wording for 0, 1 and 2 appointments, and check that a first load with a non-zero Resultado shows no summary at all.

@@ -24,6 +24,7 @@
 	public class FragmentAppointments : BaseServicioFragment, IAppointmentsListListener
 	{
 		ListView lvCitas;
+		TextView tvResumenCitas;
 		public DialogManageAppointment dialogFragment;
 
 		public FragmentAppointments() : base("Citas de Servicio", true)
@@ -42,6 +43,12 @@
 			// it.
 			adl = Activity;
 			lvCitas = view.FindViewById<ListView>(Resource.Id.lvCitas);
+			// The summary is a header row of the list. It must be added before any adapter is set,
+			// because older Android versions reject a later one, and it stays hidden until then.
+			tvResumenCitas = new TextView(adl) { Gravity = GravityFlags.Center };
+			var margen = (int)(12 * Resources.DisplayMetrics.Density);
+			tvResumenCitas.SetPadding(margen, margen, margen, margen);
+			lvCitas.AddHeaderView(tvResumenCitas, null, false);
 			view.FindViewById<Button>(Resource.Id.btNuevaCita).Click += (s, e) => OnActionClicked(1, null);
 			// LoadData is not awaited, so the view is returned while the list is still loading.
 			LoadData();
@@ -55,9 +62,24 @@
 			// Resultado 0 means success; any other value shows the server's Descripcion instead of
 			// a list.
 			if (citas.Resultado == 0)
+			{
+				tvResumenCitas.Text = TextoResumen(citas.ListaCitas.Count);
 				lvCitas.Adapter = new ListarCitasAdapter(adl, citas.ListaCitas, this);
+			}
 			else
 				Util.showDialog(adl, TagName, citas.Descripcion);
+		}
+
+		/// <summary>
+		/// The line shown above the rows: how many appointments there are, or that there are none.
+		/// </summary>
+		static string TextoResumen(int total)
+		{
+			if (total == 0)
+				return "Este servicio no tiene citas";
+			if (total == 1)
+				return "1 cita";
+			return total + " citas";
 		}
 
 		public void OnActionClicked(int mode, Cita cita)
